When creating a database fails partway, for example while its options are being set or during the schema update, the half-built database stays on the server. CreateDB reports failure, but the name is taken, so a second attempt cannot succeed until someone removes the leftover by hand.

A failed creation should leave no database behind, for both LocalDB and server setups and whatever kind of error stops it. A database that existed before the attempt must not be altered or removed. The user should still see the original error, even if the cleanup itself fails.

CreateDB has two branches, one for LocalDB and one for a configured server, and each sends a CREATE DATABASE statement followed by further setup. When anything after the creation throws a SqlException, the handler logs it, closes the server connection, shows a message and returns false. Nothing in that handler touches the database that has just come into existence. So false can mean that nothing was created or that a partial database is sitting on the server, and the caller has no way to tell which.

Take DatabaseRdb set to school. Under the present lines, CREATE DATABASE [school] works, and suppose the schema update then hits a SqlException. The method returns false and [school] remains with an incomplete schema. A second call sends the same CREATE DATABASE [school] and the server refuses it because the name exists. Under the new lines the first failure ends with [school] dropped, so the second call starts from the same state as the first one did.

The hard part is knowing whether this call really created the database. At present the text returned by GetDatabaseOptionsAlterString is glued onto the CREATE DATABASE text and both go out in one ExecuteNonQuery. If that command throws, the cause may be the creation itself or any of the ALTER DATABASE statements behind it. In the first case there is nothing of ours to remove, and in the second case there is. One exception cannot safely be read both ways when the response is a DROP.

Therefore I send CREATE DATABASE alone and record the name in createdDatabase on the very next line. If the command throws, the variable is still null and cleanup does nothing. If it returns, the database is ours. I prefer this to asking the server beforehand whether the name exists, because another client could create the database between the question and the creation. It is also better than interpreting error numbers, since one batch can raise several errors.

Separating the two commands has a welcome side effect. If school already exists today, the CREATE statement fails, but the server probably carries on with the rest of the batch, so the ALTER DATABASE statements may be applied to a database that belongs to somebody else. With the creation on its own, the exception leaves the try block before any option is sent, and the existing database keeps its settings. The user still gets the failure message and the caller still gets false.

Both branches then need the same two follow-up steps: the option batch, and the statement that makes PRIMARY the default filegroup. The latter is already written out twice with only trivial differences in spacing. I put the pair into ConfigureCreatedDatabase and call it once after the branches, with createdDatabase as its argument. The order stays creation, options, filegroup, and the option text itself is unchanged. By then both branches have recorded the name, so a failure in either step is covered.

The recorded name is the raw one, from KKConfig.GetLocalDBFilename() or ce.DatabaseRdb, not an escaped form. GetDatabaseOptionsAlterString doubles closing brackets itself, so handing it an escaped name would double them twice. For a name such as a]b, the variable holds a]b, and each helper turns it into [a]]b] where it builds its SQL. Using ce.DatabaseRdb also matters when a caller passes its own connection settings: the database to remove is the one named there, which need not be the configured one.

Dropping takes some care, because SQL Server refuses to drop a database that is in use. The filegroup statement begins with USE, so the server connection may have the new database as its current one, and the schema update probably leaves a connection open on it as well. DropCreatedDatabase therefore closes the server connection, resets the thread connection and clears the connection pools first. It then opens a fresh server connection, switches to master, sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE and drops it.

ROLLBACK IMMEDIATE would be rude on a database that people work in, but this one has existed only since the current call began, and its setup has failed. Any session still attached is almost certainly left over from that setup. I clear all pools instead of a single one because more than one connection string may have been used on the way, and the cost is only that later connections are opened afresh. On LocalDB, dropping an online database also deletes its data and log files, so the paths become free again.

The cleanup must not hide the real problem. If the drop throws a SqlException, DropCreatedDatabase logs it and returns, and the handler goes on to choose its message from the original exception. The check for error number 262 therefore still sees the number of the first failure. When permission to create is missing, that error comes from the creation itself, createdDatabase is null, and the helper returns at once without touching any connection.

The present handler catches only SqlException, and other exceptions leave the method. They can strand a database just as well, for instance an I/O error while the schema update reads something. I add a general catch after the existing one that calls the same helper and rethrows with a bare throw. Callers still receive the same exception with its stack trace; the only difference is that the database created by this call is gone by then.

I considered a transaction around the whole sequence, but CREATE DATABASE is not allowed inside a user transaction, so undoing it has to be an explicit step. Letting the next attempt detect and reuse the leftover is the other option. That would mean deciding how far the earlier schema work got, and it could mistake a real database for a leftover. Removing it while we still know that we created it is the simpler and safer choice.

One limit remains to be checked: how DatabaseUpdateFacade reports its own failures. The cleanup depends on an exception reaching CreateDB. If the facade catches an error, shows it and simply returns, CreateDB carries on as it does now, and that case would need a separate decision. Two comments also need attention, since they describe the options as part of the creation command, and the summary of CreateDB should now say what happens to the database on failure.

Tests against a real or LocalDB instance should pin down three cases. A failure injected after creation should return false, leave no entry in sys.databases, and allow a second call to succeed. A call for a name that already exists should return false and leave that database present with its options untouched. A non-SQL exception during setup should reach the caller unchanged with the new database gone. A name containing a closing bracket is worth running through the first case, because it exercises the escaping in both helpers.

@@ -527,8 +527,8 @@
 		}
 
         /// <summary>
-        /// The returned batch is appended to the CREATE DATABASE text, so the options are set in
-        /// the same command. For example, the name "a]b" becomes [a]]b].
+        /// The returned batch is run as a command of its own, after CREATE DATABASE has
+        /// succeeded. For example, the name "a]b" becomes [a]]b].
         /// </summary>
         private static string GetDatabaseOptionsAlterString(string dbName)
         {
@@ -563,10 +563,15 @@
         }
 		/// <summary>
 		/// Uses the configured connection settings when ce is null. It returns true on success, or
-		/// false after a message on a SqlException; other exceptions propagate.
+		/// false after a message on a SqlException; other exceptions propagate. Either way, a
+		/// database that this call created is dropped again when a later step fails.
 		/// </summary>
 		public bool CreateDB(IConnectionConfigElement ce = null, bool withoutUI = false)
 		{
+			// Set only after CREATE DATABASE has succeeded, so a database that was there before
+			// is never taken for one created here.
+			string createdDatabase = null;
+
 			try
 			{
 				if (ce == null)
@@ -612,7 +617,7 @@
 						}
 					}
                     // A single command creates the data and log files with fixed sizes and the
-                    // Polish_100_CI_AS collation, then runs the option batch.
+                    // Polish_100_CI_AS collation. The options are set later, by another command.
                     using (cmd = new SqlCommand("CREATE DATABASE [" + dbIdentifier + "] CONTAINMENT = NONE " +
                         "ON  PRIMARY  " +
                         "( NAME = N'" + dbName + "', FILENAME = N'" + dbName + "' , SIZE = 4096KB , " +
@@ -620,19 +625,10 @@
                         "LOG ON  " +
                         "( NAME = N'" + dbLogName + "_log', FILENAME = N'" + dbLogName + "_log.ldf' , " +
                             "SIZE = 1024KB , FILEGROWTH = 10%)" +
-                        " COLLATE Polish_100_CI_AS " + GetDatabaseOptionsAlterString(KKConfig.GetLocalDBFilename()), this.GetConnectionWDB()))
+                        " COLLATE Polish_100_CI_AS", this.GetConnectionWDB()))
 					{
                         cmd.ExecuteNonQuery();
-
-						#region ustawienie PRIMARY jako domyślna grupa plików
-						// Makes PRIMARY the default filegroup unless it already is.
-						cmd = new SqlCommand("USE [" + dbIdentifier +"] IF NOT EXISTS (SELECT"
-							+ " name FROM sys.filegroups WHERE is_default=1 AND name = N'PRIMARY') ALTER DATABASE ["
-								+ dbIdentifier + "] MODIFY FILEGROUP [PRIMARY] DEFAULT "
-							,
-							this.GetConnectionWDB());
-						cmd.ExecuteNonQuery();
-						#endregion
+						createdDatabase = KKConfig.GetLocalDBFilename();
 					};
 				}
 				else
@@ -640,19 +636,15 @@
 					string dbName = ce.DatabaseRdb.Replace("'", "''");
 					string dbIdentifier = ce.DatabaseRdb.Replace("]", "]]");
                     using (cmd = new SqlCommand("CREATE DATABASE [" + dbIdentifier + "]" +
-						" COLLATE Polish_100_CI_AS " + GetDatabaseOptionsAlterString(ce.DatabaseRdb),
+						" COLLATE Polish_100_CI_AS",
 						this.GetConnectionWDB()))
 					{
 						cmd.ExecuteNonQuery();
-
-						#region ustawienie PRIMARY jako domyślna grupa plików
-						cmd.CommandText = "USE [" + dbIdentifier + "]"+
-							"IF NOT EXISTS (SELECT name FROM sys.filegroups WHERE is_default=1 AND name = N'PRIMARY') ALTER DATABASE ["
-							+ dbIdentifier + "] MODIFY FILEGROUP [PRIMARY] DEFAULT";
-						cmd.ExecuteNonQuery();
-						#endregion
+						createdDatabase = ce.DatabaseRdb;
 					};
 				}
+
+				ConfigureCreatedDatabase(createdDatabase);
 
 				// Drops the thread connection so the next GetConnection rebuilds it from
 				// configuration, then empties the pool for the server connection before the schema
@@ -684,6 +676,8 @@
 				LogFile.Report(System.Diagnostics.TraceEventType.Error, ex);
 				// The server connection is dropped so the next call opens a new one.
 				CloseConnectionWDB();
+				// Done before the message box, so nothing is left behind while it is open.
+				DropCreatedDatabase(createdDatabase);
 				// Error number 262 gets the permission-error texts; any other number gets the
 				// generic creation-failed texts.
 				if (ex.Number == 262)
@@ -702,8 +696,72 @@
 			
 				return false;
 			}
+			catch
+			{
+				DropCreatedDatabase(createdDatabase);
+				throw;
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the options of a database that CreateDB has just created and makes PRIMARY its
+		/// default filegroup unless it already is. The name is passed without any escaping. The
+		/// server connection is left with that database as its current one.
+		/// </summary>
+		private void ConfigureCreatedDatabase(string databaseName)
+		{
+			using (SqlCommand cmd = new SqlCommand(GetDatabaseOptionsAlterString(databaseName), GetConnectionWDB()))
+			{
+				cmd.ExecuteNonQuery();
+
+				#region ustawienie PRIMARY jako domyślna grupa plików
+				string dbIdentifier = databaseName.Replace("]", "]]");
+				cmd.CommandText = "USE [" + dbIdentifier + "] " +
+					"IF NOT EXISTS (SELECT name FROM sys.filegroups WHERE is_default=1 AND name = N'PRIMARY') ALTER DATABASE ["
+					+ dbIdentifier + "] MODIFY FILEGROUP [PRIMARY] DEFAULT";
+				cmd.ExecuteNonQuery();
+				#endregion
+			}
+		}
+
+		/// <summary>
+		/// Removes a database that CreateDB created but could not finish. Does nothing for null,
+		/// which means that nothing was created. A SqlException is only logged, so the error that
+		/// stopped the creation remains the one that is reported.
+		/// </summary>
+		private void DropCreatedDatabase(string databaseName)
+		{
+			if (databaseName == null)
+			{
+				return;
+			}
+
+			// A database in use cannot be dropped, so this object's own connections go first.
+			CloseConnectionWDB();
+			ResetThreadConnection();
+			SqlConnection.ClearAllPools();
+
+			try
+			{
+				string dbIdentifier = databaseName.Replace("]", "]]");
+				// SINGLE_USER disconnects any session that the failed setup has left open.
+				using (SqlCommand cmd = new SqlCommand("USE [master]; " +
+					"ALTER DATABASE [" + dbIdentifier + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+					"DROP DATABASE [" + dbIdentifier + "];", GetConnectionWDB()))
+				{
+					cmd.ExecuteNonQuery();
+				}
+			}
+			catch (SqlException ex)
+			{
+				LogFile.Report(System.Diagnostics.TraceEventType.Error, ex);
+			}
+			finally
+			{
+				CloseConnectionWDB();
+			}
 		}
 
 		internal string GetMachineName()
